The test navigator does not open pages the way the program does. Whatever flag a page passes to SwitchPage, the navigator initializes the target view model as brand new. A page that switches back to a view model it already holds is therefore initialized in tests as a fresh page, so the tests check behaviour the program never shows. The navigator should pass the caller's "new view model" intent through when it initializes a switched-to page. Pages a test opens directly should still be initialized as new, and the helper's comments should describe the real order of events.

The test navigator turns every page switch into a direct open. `SwitchPage` receives the target view model, the view type, the navigation arguments and an `isNewViewModel` flag that defaults to false. It adds the view model to `Opened` and then calls the static `Open(vm, this)`. `Open` sets the navigator, awaits `vm.InitializeViewModel(true)` and calls `vm.Init()`. The flag `SwitchPage` receives is never read, and `InitializeViewModel` always gets a literal `true`.

That is the weakness. `InitializeViewModel` takes one boolean, and the only boolean in sight on the navigation path is `isNewViewModel`. So the program's own navigator probably hands that flag straight on. A page that navigates to a view model it created earlier passes false, meaning "this page already exists, do not treat it as fresh". The test double ignores this and always says true. Any first-time setup in `InitializeViewModel` then runs again in tests, which probably does not happen in the running program. A test exercising such a return path would pass or fail for the wrong reason.

Some cases, worked through. Suppose a page calls `SwitchPage(existingVm, viewType, args, false)`. Today `Opened` gets `existingVm` and `InitializeViewModel(true)` runs. With the fix, `Opened` still gets `existingVm`, but `InitializeViewModel(false)` runs, as the flag asks. A call with `isNewViewModel: true` gives true both before and after. A test calling `TestNavigator.Open(new VmTranslate(null), new TestNavigator())` also gets true both before and after, because `Open` gains an optional parameter whose default is true.

There are two obvious ways to do this. One is to copy the three steps of `Open` into `SwitchPage` with the flag in place of `true`. The other is to give `Open` a trailing `bool isNewViewModel = true` and have `SwitchPage` pass its flag on. I prefer the second. `Open` is the single place that defines the order "navigator, then initialize, then Init", and duplicating it would let the two paths drift apart. The optional parameter also keeps every existing call `TestNavigator.Open(vm, navigator)` compiling unchanged. Generic inference of `T` is unaffected, because the new parameter is not generic.

The default of true on `Open` is deliberate, and it differs from the false default on `SwitchPage`. A test that opens a page directly always constructs the view model itself inside the call, for example `new VmEditLevelData(...)` or `new VmMain(null)`. So that page is genuinely new, and initializing it as new is exactly what happens today. Choosing false as the default would silently change every direct open in the suite, and that is not what the task asks for.

One caller-visible consequence needs to be stated plainly. A page that calls `SwitchPage` without passing the flag now has its target initialized with false, where it used to get true. If the program's navigator forwards the flag, the program does the same, so the test now reflects the program. Still, the picker and link-editor paths that the tests look up through `Opened` probably pass true explicitly when they create a fresh page. That has to be checked. If one of them relies on the false default while creating a new page, the program itself treats it as not new, and the test becomes correct to show that.

Nothing else about `SwitchPage` changes. The view model is still added to `Opened` before it is opened, so it is listed even if initialization throws. A view model switched to twice still appears twice, just as before. `SetNavigator` still runs before initialization, whatever the flag, so initialization code can switch pages or go back. `Init` still runs after initialization in both cases. The navigator creates no view, and a real navigator probably builds a new view from `viewType` on every switch, whose load then runs `Init` again. `NavigateToUrl` and `NavigateBack` are untouched, and `Closed` counts exactly as before.

Several comments become false with this change and need mending. The file header says `Open` awaits `InitializeViewModel(true)`. The class summary says the view model "is initialized" without saying how. The comment in `SwitchPage` covers only why the page is recorded early. I correct the header and the class summary to say the flag is passed through, and that direct opens initialize as new. I add a short reason in `SwitchPage` for forwarding the flag. I also add a summary to `Open` so a reader of a test knows what the extra argument means and what its default is.

For tests, the useful pin is a view model whose page switches to an existing instance with false. The test checks that this instance is not re-initialized as new, for example that state set before the switch survives, and that `Opened` still lists it. A second check confirms that a direct `TestNavigator.Open` with two arguments still initializes as new. That guards the default against being flipped later. Neither check needs the `Seed` helpers to change.

I leave `Seed` alone entirely. The temporary log file, the `Ioc` registration and the project master are unrelated to how pages are initialized.

@@ -1,8 +1,9 @@
 /*
  * Test helpers that open view models without WPF and seed the database. TestNavigator turns page
- * switching into a direct open: SwitchPage records the view model in Opened and opens it, URL
- * navigation does nothing, and NavigateBack only increments Closed. Open gives a view model its
- * navigator, awaits InitializeViewModel(true) and then calls Init, in that order. Seed creates the
+ * switching into a direct open: SwitchPage records the view model in Opened and opens it with the
+ * isNewViewModel flag its caller passed, URL navigation does nothing, and NavigateBack only
+ * increments Closed. Open gives a view model its navigator, awaits InitializeViewModel with that
+ * flag (true when a test opens a page directly) and then calls Init, in that order. Seed creates the
  * application object with a fresh log and registers it in Ioc, and stores a project master holding
  * one project.
  */
@@ -18,8 +19,9 @@
 namespace TourManager.Tests.Net
 {
     /// <summary>
-    /// Opens pages as the program does, without WPF: the view model is initialized, then its
-    /// view's load runs Init; closing is only counted.
+    /// Opens pages as the program does, without WPF: the view model is initialized as new or as a
+    /// page being returned to, as the caller of SwitchPage says, then its view's load runs Init;
+    /// closing is only counted.
     /// </summary>
     public class TestNavigator : Navigator
     {
@@ -37,7 +39,10 @@
         {
             // Recorded before opening, so the page is listed even if its initialization throws.
             Opened.Add(vm);
-            await Open(vm, this);
+            // The flag is passed on unchanged: a page that switches back to a view model it already
+            // holds says so with isNewViewModel false, and initializing it as new would treat it as
+            // a fresh page.
+            await Open(vm, this, isNewViewModel);
         }
 
         public override Task NavigateToUrl(NavigateEventArgs navArgs) => Task.CompletedTask;
@@ -48,12 +53,17 @@
             return Task.CompletedTask;
         }
 
-        public static async Task<T> Open<T>(T vm, Navigator navigator) where T : VmBase
+        /// <summary>
+        /// Gives the view model its navigator, initializes it and runs Init. isNewViewModel is
+        /// passed to InitializeViewModel; it defaults to true because a page a test opens directly
+        /// has just been constructed.
+        /// </summary>
+        public static async Task<T> Open<T>(T vm, Navigator navigator, bool isNewViewModel = true) where T : VmBase
         {
             // The navigator is set first so initialization code can already switch pages or go
             // back.
             vm.SetNavigator(navigator);
-            await vm.InitializeViewModel(true);
+            await vm.InitializeViewModel(isNewViewModel);
             vm.Init();
             return vm;
         }
